When Init prepares the default exchange areas, one filial that fails costs every other filial its areas too, because they all share a single transaction. The error then holds only the exception text, with no hint of which filial is to blame, and any further broken filials stay unknown until the first is repaired.

A failing filial should affect only itself: the others still get their missing areas, while a filial's own operational and cash point areas still succeed or fail together. Init must still return false if any filial failed, and error should name every failed filial with its reason.

Once the column batch succeeds, Init opens one transaction and walks every filial in FilialsBuffer inside it. For each filial it looks for an operational area and creates one if there is none, then does the same for the cash point when DisableCashPoint is false. The whole walk sits in one delegate passed through TryCallDefault, so the first exception ends the loop, and its Message is all that reaches error.

The cause is the nesting: the transaction wraps the loop. Nothing in the loop body ties one filial to another, since every lookup and every creation takes a single filial id. Sharing a transaction therefore gains no consistency between filials, and it makes the weakest one decide the result for all. The diagnostic gap has the same root, because by the time the exception arrives outside the loop, the filial being processed is no longer known.

I turn the nesting round, so the loop is outside and each filial has its own delegate, its own transaction and its own TryCallDefault. The pair of areas for one filial stays within one transaction, and that is the unit worth keeping whole: a filial with an operational area but a failed cash point area should be retried as a unit. I could instead keep the single transaction and catch exceptions inside the loop, but continuing to use a transaction after a failed statement is unsafe, and committing it could keep half of a filial's work.

Take filials 1, 2 and 3, none with an operational area, and suppose creation for 2 throws with the message "X". Today the loop stops at 2, the shared transaction is abandoned along with the area just made for 1, filial 3 is never tried, and error is "X". With the new shape, 1 and 3 get their areas, 2 gets none, and error is "филиал 2: X". Init returns false in both cases. If 3 also fails with "Y", today's error still mentions only "X", whereas the new one has a line for 2 and a line for 3, in the order they were processed.

Moving the loop outside exposes one thing that is protected today. Reading FilialsBuffer currently happens within the guarded delegate, so an exception there becomes an error message and does not escape from Init. I keep that by collecting the ids first in a small guarded delegate of their own. If that read fails, error is the plain exception message as before and Init returns false straight away, before any area is created. No filial can be named there, so adding a prefix would be misleading.

Reading the ids into a list also means that the set of filials is settled before the first transaction opens, so creating areas never runs while the buffer is being enumerated. The list holds long, which matches the List of long already built from the same ID for the cash point lookup. I expect the single-filial calls to accept a long as well, since the id already goes to both kinds of lookup, but a build has to confirm it.

Partial success is the real change for anyone calling Init. A false result no longer implies that no areas were created. I think that is safe because creation is conditional: running Init again finds the areas that exist and tries only the missing ones, so repairing filial 2 and rerunning completes the job. When nothing fails, the joined text is empty and the result is true, and an empty buffer gives the same answer without opening a transaction. The cost is one transaction per filial instead of one overall, which is probably negligible for this kind of setup step. If the database disappears midway, each remaining filial will report its own failure, which is verbose but accurate.

Each filial's message carries its id, so it can never be empty, even if an exception has an empty Message. That matters because the final return judges success by whether error is empty; today such an exception would pass as success. The comments also need to follow: the summary at the top speaks of one transaction for everything, and the remark above the return counts three failure paths.

A test should make creation fail for one middle filial and check that its neighbours have their areas, that the failed one has neither area even when only the cash point step throws, and that error contains its id. A second case with two failing filials should find both in error. A third should make the buffer read throw and expect false, the bare message and no areas created. Finally, a rerun after the fault is removed should return true and add only what was missing.

@@ -3,8 +3,9 @@
  * default exchange areas. Init first calls TaskFactory.Init on the table and then runs one SQL
  * batch of IF NOT EXISTS column additions, so running it again changes nothing. Only when both
  * succeed does it create the missing operational area for each filial, and a cash point area when
- * the cash point is enabled, all inside one transaction. Each failure leaves a message in error,
- * and the result is true only when error stays empty.
+ * the cash point is enabled. Every filial has its own transaction, so a failing filial does not
+ * undo the areas of the others. Each failure leaves a message in error, with one line per failed
+ * filial, and the result is true only when error stays empty.
  */
 using OBBELOR.Libs.DB;
 using OBBELOR.Libs.Services.Tasks;
@@ -40,40 +41,56 @@
 
                 if (Exec.ExecuteNoQuery(ConfigSettings.ConnectionString, execSQL))
                 {
-                    // TryCallDefault returns false and hands back the exception when the
-                    // transactional body throws, and its message becomes error.
+                    // Filials are taken from the shared FilialsBuffer, so only filials
+                    // loaded there get areas. The ids are read before any area is created.
+                    var filialIds = new List<long>();
                     if (!new Action(delegate
                     {
-                        TransactionHelper.InTransaction(tran =>
+                        foreach (var eFilial in DRADELIN.Base.Filials.Config.FilialsBuffer.Values)
+                            filialIds.Add(eFilial.ID);
+                    }).TryCallDefault(out Exception readErr))
+                    {
+                        error = readErr.Message;
+                        return false;
+                    }
+
+                    // TryCallDefault returns false and hands back the exception when the
+                    // transactional body throws. Only that filial is affected, the rest go on.
+                    var failures = new List<string>();
+                    foreach (var filialId in filialIds)
+                    {
+                        if (!new Action(delegate
                         {
-                            var opEfactory = new OperationsExchangeItemsFactory();
+                            TransactionHelper.InTransaction(tran =>
+                            {
+                                var opEfactory = new OperationsExchangeItemsFactory();
 
-                            // Filials are taken from the shared FilialsBuffer, so only filials
-                            // loaded there get areas.
-                            foreach (var eFilial in DRADELIN.Base.Filials.Config.FilialsBuffer.Values)
-                            {
                                 //создадим каждому филиалу операционную область для текущих операций
-                                if (opEfactory.GetLastOperationsExchangeItem(eFilial.ID, OperationsExchangeTypes.Operations, tran) == null)
-                                    opEfactory.CreateDefaultExchangeForFilial(eFilial.ID, OperationsExchangeTypes.Operations, tran);
+                                if (opEfactory.GetLastOperationsExchangeItem(filialId, OperationsExchangeTypes.Operations, tran) == null)
+                                    opEfactory.CreateDefaultExchangeForFilial(filialId, OperationsExchangeTypes.Operations, tran);
 
                                 //если касса работает, то кассовая область тоже должна быть для каждого филиала
                                 if (DRADELIN.Base.Money.Config.DisableCashPoint == false)
                                 {
                                     // The cash point check uses the list-based lookup and creates
                                     // an area only when it finds none for this filial.
-                                    if (opEfactory.GetLastOperationsExchangeItems(new List<long>() { eFilial.ID }, OperationsExchangeTypes.CashPoint, tran).Count == 0)
-                                        opEfactory.CreateDefaultExchangeForFilial(eFilial.ID, OperationsExchangeTypes.CashPoint, tran);
+                                    if (opEfactory.GetLastOperationsExchangeItems(new List<long>() { filialId }, OperationsExchangeTypes.CashPoint, tran).Count == 0)
+                                        opEfactory.CreateDefaultExchangeForFilial(filialId, OperationsExchangeTypes.CashPoint, tran);
                                 }
-                            }
-                        });
-                    }).TryCallDefault(out Exception err))
-                        error = err.Message;
+                            });
+                        }).TryCallDefault(out Exception err))
+                            failures.Add($"филиал {filialId}: {err.Message}");
+                    }
+
+                    // Stays empty when every filial succeeded.
+                    error = string.Join(Environment.NewLine, failures);
                 }
                 else
                     error = "ошибка обновления таблицы кассовой смены";
             }
 
-            // Any of the three failure paths leaves a non-empty error and makes this false.
+            // A failed table init, a failed column update or any failed filial leaves a non-empty
+            // error and makes this false.
             return string.IsNullOrEmpty(error);
         }
     }
